The two pointer constructors of OCInterface_NodeOfReaderLib each carry their own full copy of the same native sequence: allocating the block, copying the handle value, the cwnp call, the unwind on failure and the base disposal. They differ only in where the ownership flag comes from, and only one copy explains its steps. A correction to one can easily miss the other, and a slip here means a leak or a bad release. The sequence should exist once, fully explained, with both public constructors keeping their signatures, ownership results, null-block outcome and failure cleanup.

Both pointer constructors do the same job. Each asks cwns for 8 bytes, copies a long from the given address into that block, hands the block to cwnp, and stores the block in NativeHandle. Around that sits an inner guard for the block and an outer guard for the half-built wrapper. Comparing the two bodies statement by statement, the only difference I find is the ownership assignment: one writes true to _isOwner, the other writes isOwner.

That duplication is the weakness. This is code where order matters: the value has to be in the block before cwnp runs, copied may only become true after cwnp has returned, and constructed may only become true at the very end. Anyone adjusting one of those points today has to remember to make the same adjustment in a second body, and nothing in the language reminds them.

The comments make it worse. The one-argument constructor explains why the block is separate, what a null block leads to, and when the cleanup runs. The constructor that takes isOwner has the same statements with none of that, only a summary saying it is the same construction. The more general version is the one with the least explanation inside it, so a reader who starts there has to work out the rules or find them in the sibling.

The one-argument form is a special case of the other: it is the call with isOwner set to true. So I make it delegate with this(handle, true) and leave its body empty. The general constructor keeps its statements exactly as they are and becomes the only place where the sequence lives. The explanatory comments move there with the code they describe, adjusted where the flag is now a parameter.

I consider a private static helper that returns the copied block, called from both constructors. It would remove the inner duplication, but each constructor would still need its own constructed flag, its own finally and its own base.Dispose(true). That leaves the outer guard written twice and adds another name to follow. Constructor chaining removes both layers and needs no new member.

I also consider going the other way, with the general constructor calling the owning one and then overwriting _isOwner. That is wrong in spirit: the wrapper would briefly claim ownership that the caller had declined, and the assignment would sit outside the guarded region. Having the flag arrive as an argument means it is set once, to the right value, just before constructed becomes true.

Take an address whose first 8 bytes hold 0x1000, passed to the one-argument constructor. Under the present lines, cwns returns a block, 0x1000 is written into it, cwnp runs on it, NativeHandle points to that block and _isOwner is true. Under the new lines the call goes to the general constructor with isOwner equal to true, and the same steps give the same NativeHandle contents and the same _isOwner of true.

With the same address and an explicit isOwner of false, nothing moves at all. The block again receives 0x1000, NativeHandle points to it, and _isOwner becomes false. That constructor's executable statements are untouched, so its results cannot shift; only the text around them grows. Passing true explicitly gives the same state as the one-argument form, which is now true by construction and no longer by two bodies happening to agree.

The null-block case needs a look, because it is easy to change by accident. If cwns returns null, neither body copies anything, __result0 becomes null, and the wrapper is still built, with NativeHandle null and _isOwner set. In the owning form that means _isOwner is true over a null handle. I keep that as it is. Whether it ought to be an error is a separate question, and answering it here would alter what callers get.

The failure path is the other one to check. If cwnp throws, copied is still false, so the inner finally calls ___CxxCallUnwindDelDtor with avnj and the block; constructed is also false, so the outer finally calls base.Dispose(true). With chaining, the exception leaves the general constructor after that cleanup and passes through the one-argument constructor, which has no guard of its own. Disposal therefore happens once, as it does now. Adding a second guard in the delegating constructor would be a mistake, since it would dispose twice.

Construction of the base part is also the same. The one-argument constructor currently calls the base with a null OCDummy directly; after the change it reaches that same base call through the general constructor, because a chained constructor does not run a base initializer itself. The base is still initialised exactly once and before any of the native work. Overload choice is not in doubt either, as a void pointer and a literal true match only the form with isOwner.

For callers, both signatures stay, including the marshalling attribute on isOwner, so existing calls and any derived classes should compile as before. The only observable trace I can think of is one extra frame in a stack trace when the owning form fails, and even that may be inlined away. I do not expect anything to depend on it, and the exception itself is unaffected.

The header comment needs to follow the code. It currently describes each pointer constructor as performing the copy, which will no longer be literally true, and it says that any constructor that fails disposes its base part. I reword it so that it names the constructor with the ownership argument as the one that does the work and the cleanup, and the other as the owning shorthand. The summary on the general constructor must change as well, since it defines itself by reference to a body that will be empty.

A test should pin down the equivalence. Build one wrapper from an address with the one-argument form and one with an explicit true, and check that each NativeHandle differs from the passed address and holds the same 8-byte value, and that ownership is true in both; then check that an explicit false stays false. Ownership is probably only reachable through a derived test class, which still has to be checked. Provoking a failure in cwnp would be valuable for confirming a single disposal, but it likely needs a native hook, so I would treat that path as something to verify by reading.

@@ -1,10 +1,11 @@
 /*
- * Wraps a native Interface_NodeOfReaderLib handle for managed callers. Each pointer constructor
- * reads 8 bytes from the given address and writes them into a fresh 8-byte block from cwns. It
- * passes the block to cwnp and keeps the block as NativeHandle, with ownership either fixed to
- * true or supplied by the caller. The OCDummy path produces a wrapper with a null NativeHandle.
- * GetHandle only reinterprets NativeHandle as the handle pointer type, and any constructor that
- * fails disposes its base part.
+ * Wraps a native Interface_NodeOfReaderLib handle for managed callers. The pointer constructor
+ * with the isOwner argument does all the native work: it reads 8 bytes from the given address,
+ * writes them into a fresh 8-byte block from cwns, passes the block to cwnp and keeps it as
+ * NativeHandle. The one-argument form is shorthand for the same call with ownership set to true.
+ * The OCDummy path produces a wrapper with a null NativeHandle. GetHandle only reinterprets
+ * NativeHandle as the handle pointer type. A construction that fails disposes the base part once,
+ * in the constructor that does the work.
  */
 namespace VelreNex
 {
@@ -12,6 +13,18 @@
     public class OCInterface_NodeOfReaderLib : OCMMgt_TShared
     {
         public unsafe OCInterface_NodeOfReaderLib(void* handle)
+            : this(handle, true)
+        {
+            // Needs no cleanup of its own: the constructor called above disposes the base part
+            // before an exception gets here.
+        }
+
+        /// <summary>
+        /// Copies the 8-byte handle value at handle into a block of the wrapper's own and keeps that
+        /// block as NativeHandle. _isOwner comes from isOwner, marshalled as a single byte; the
+        /// one-argument form passes true.
+        /// </summary>
+        public unsafe OCInterface_NodeOfReaderLib(void* handle, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] global::System.Boolean isOwner)
             : base((OCDummy)null)
         {
             // Becomes true only as the last step of the body; the outer finally reads it to decide
@@ -54,7 +67,8 @@
                 // Example: for a handle whose first 8 bytes hold H, NativeHandle points to a new
                 // block holding H, distinct from handle.
                 NativeHandle = __result0;
-                _isOwner = true;
+                // Set even when the block is null, so the flag always matches the argument.
+                _isOwner = isOwner;
                 constructed = true;
             }
             finally
@@ -62,54 +76,7 @@
                 if (!constructed)
                 {
                     // Reached only on an exception, so a half-built wrapper still goes through the
-                    // base class's disposal.
-                    base.Dispose(true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same construction as the one-argument form, except that _isOwner comes from isOwner,
-        /// marshalled as a single byte.
-        /// </summary>
-        public unsafe OCInterface_NodeOfReaderLib(void* handle, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] global::System.Boolean isOwner)
-            : base((OCDummy)null)
-        {
-            bool constructed = false;
-            try
-            {
-                global::Handle_Interface_NodeOfReaderLib* __ptr0 = (global::Handle_Interface_NodeOfReaderLib*)global::Module1.cwns(8UL);
-                bool copied = false;
-                global::Handle_Interface_NodeOfReaderLib* __result0;
-                try
-                {
-                    if (__ptr0 != null)
-                    {
-                        *(long*)__ptr0 = *(long*)handle;
-                        global::Module1.cwnp((global::Handle_Standard_Transient*)__ptr0);
-                        __result0 = __ptr0;
-                    }
-                    else
-                    {
-                        __result0 = null;
-                    }
-                    copied = true;
-                }
-                finally
-                {
-                    if (!copied)
-                    {
-                        global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&global::Module1.avnj), (void*)__ptr0);
-                    }
-                }
-                NativeHandle = __result0;
-                _isOwner = isOwner;
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
+                    // base class's disposal. This covers the one-argument form as well.
                     base.Dispose(true);
                 }
             }
